A progress record stores values that depend on one another, yet it cannot say whether they fit. The stored totals b_ges_be and e_ges_be can drift from their individual entries, chol_hdl or chol_ldl can exceed chol, rrdia can be higher than rrsys, and whr can disagree with waist and hip. Anyone using the record has to rebuild these rules. The record should supply the two totals and the ratio as worked out from its own entries, and name the stored values that contradict the rest. Missing entries must not count as contradictions. Stored values and the transferred format must stay unchanged.

The class is a pure carrier today. Its header says it holds data only, with no logic, validation or links between fields, and the property comments repeat that for single groups. For most members that is right, because they stand alone. For a few it is a real gap: b_ges_be and e_ges_be are totals of a series stored beside them, and the comment on the series openly leaves it to whoever changes a part to update the total as well. Nothing tells anyone when that has been forgotten.

The same gap exists for rrdia and rrsys, whose comment says no relation between them is checked, for the three chol values, and for whr beside waist and hip. In each case the record already contains everything needed to notice a mismatch. A caller that wants to notice it has to know which members belong together and write the arithmetic itself, and two callers doing that will probably end up with slightly different rules.

I therefore want the knowledge to live with the fields. Records of this type are handed out by HoleVerlauf on the server side and also passed by reference through another method there, so both places deal with the class directly. They go on compiling and receive the same values, since I only offer something extra that they may ask for. Nothing runs on its own while a record is filled or read.

The first design question is whether the new results are properties or methods. A property would look natural next to b_ges_be, but I choose methods. The contract is opt-in, so an unmarked property would stay off the wire; the risk lies elsewhere. Code in the database layer probably walks the public properties of such a class to match them to columns, and a property without a column could upset it. I have not checked that, and methods make the question irrelevant.

The second question is whether to correct a total instead of reporting it. I could recompute b_ges_be whenever a part is set, but a setter with side effects would overwrite the stored total whenever a part is set after it. It would also destroy information: a total may be known when the single entries are not. So the stored value stays as it is, BerechneBGesBe and BerechneEGesBe return the sum separately, and the caller decides which one to trust.

Missing entries need the most care. If all seven parts are null, the sum is null rather than 0, because a sum of 0 would claim something nobody entered. If some are filled, the sum covers those. For the comparison, a partly filled series is only a lower bound, so a total above the sum may be perfectly correct and is not reported. A total below the sum of what is already known cannot be explained that way and is reported. Only when all seven parts are filled do I expect agreement in both directions.

Take the values 2, 1, 1, 4, 1, 3 and 0 for b_be07 to b_be20, with b_ges_be at 14. Today the record carries those eight numbers and gives no sign that anything is off. With the new methods BerechneBGesBe returns 12 and FindeWidersprueche contains "b_ges_be". If b_be20 is null instead of 0, the sum is still 12, but the gap of 2 could belong to the missing entry, so the name is not in the list. If the total is then 10, it is in the list again, because the known parts alone already exceed it.

This does mean that a meal deliberately left empty instead of being entered as 0 hides a total that is too high. I accept that. The record cannot tell "nothing eaten" from "not recorded", and a check that raises false alarms on every incomplete record would soon be ignored.

The doubles also need a tolerance. Exact comparison would report sums that differ only in binary rounding, and a stored total may have been rounded to one decimal. Half a step of that decimal is 0.05, but a difference that is 0.05 on paper can come out a hair larger in binary, so I set the limit at 0.06. Whether the columns hold more decimals is unknown to me; if they do, the limit is merely generous and still catches any deviation that matters.

For whr the expected value is waist divided by hip, and BerechneWhr gives null when either is missing or hip is not above zero, which avoids an infinite result. With waist at 85 and hip at 100 it returns 0.85. A stored whr of 0.85 or a rounded 0.9 passes, while 1.18, roughly what comes out when the two measurements are exchanged, puts "whr" in the list. At present all three numbers simply travel along together without comment.

The chol and rr rules are plain comparisons. A partial value above chol is a contradiction, so chol_hdl and chol_ldl are each tested on their own; I do not test their sum, because separately measured values may overshoot a little. For rrdia and rrsys I report only rrdia greater than rrsys, so 120 against 80 is named and equal values are not. Comparing nullable numbers yields false when one side is null, which is exactly the wanted silence for missing entries.

The result is a list of member names, not messages. The wording shown to a user belongs to the calling program, and a name lets a form mark the field concerned. I use nameof so that a renamed member cannot leave a stale string behind. An empty list means no contradiction was found, never null, and the order is fixed by the sequence of the checks. It is not a statement that the record is complete or medically sensible, and the comment should say so.

Several comments become false or incomplete along the way. The header may no longer claim there is no logic or validation, the remark at rrdia has to point to the check, and the notes on both series should say where the sum comes from. The class comment should state that the methods are outside the contract, since a client with a generated proxy gets the data but not the methods.

Tests should pin the boundaries: an all-null series giving a null sum and no finding, a full series with a matching and a deviating total, and a partial series with the total above and below the known sum. For whr, a hip of 0 and the rounded 0.9 are worth fixing, and for rr the equal pair. One more should serialize a record, read it back and confirm that a contradictory b_ges_be arrives unaltered, because reporting without touching the data is the promise callers rely on.

@@ -1,13 +1,15 @@
 /*
  * Carries one record of values between the database layer and its callers as a WCF data contract.
  * Every public property is marked [DataMember], so DataContractSerializer writes each one under
- * its own property name and fills it back when reading. The class holds data only, with no logic,
- * validation or links between fields, and adds these members to whatever DTOTabelleBasis declares.
+ * its own property name and fills it back when reading. The class adds these members to whatever
+ * DTOTabelleBasis declares. Setting a member never changes or checks another one. On request, a few
+ * methods work out totals from the stored parts and name stored values that contradict each other.
  * Nullable numeric, boolean and date types let an empty value round-trip as null, while pat_nr and
  * auf_dat are non-nullable and always carry a value. Coded and free-form entries are kept as
  * strings exactly as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QuaroVio.Daten.Datenbank.Basisklassen.Datentransfer;
 using QuaroVio.Allgemein;
@@ -20,10 +22,17 @@
     /// transferred. No Name or Namespace is given, so the contract name is the class name and the
     /// XML namespace is derived from the CLR namespace. Renaming either of them breaks exchange
     /// with any peer still using the old contract.
+    /// The calculations and checks are methods rather than properties. They are not part of the
+    /// contract, and code that walks the public properties does not come across them.
     /// </summary>
     [DataContract]
     public class verlaufDTO : DTOTabelleBasis
     {
+        /// <summary>
+        /// Largest difference between a stored and a calculated value that still counts as equal.
+        /// It covers a value rounded to one decimal place plus the inaccuracy of double.
+        /// </summary>
+        private const double RundungsToleranz = 0.06;
 
         /// <summary>
         /// No member sets Order, so DataContractSerializer writes base-class members first and then
@@ -164,8 +173,9 @@
 
         /// <summary>
         /// b_be07 to b_be20 and e_be07 to e_be20 share the same seven numeric suffixes. b_ges_be
-        /// and e_ges_be are stored on their own and are not computed from those parts. If they are
-        /// meant to agree, whoever changes a part must update the total as well.
+        /// and e_ges_be are stored on their own and are not updated from those parts, so whoever
+        /// changes a part must update the total as well. BerechneBGesBe and BerechneEGesBe give the
+        /// sum of the parts, and FindeWidersprueche names a total that does not fit them.
         /// </summary>
         [DataMember]
         public double? b_be07 { get; set; }
@@ -198,6 +208,20 @@
         [DataMember]
         public int? b_ges_kal { get; set; }
 
+        /// <summary>
+        /// Sum of the filled b_be members, or null if none of them is filled. The stored b_ges_be
+        /// is neither used nor changed.
+        /// </summary>
+        public double? BerechneBGesBe()
+        {
+            return SummeDerTeile(TeileVonBGesBe());
+        }
+
+        private double?[] TeileVonBGesBe()
+        {
+            return new double?[] { b_be07, b_be09, b_be10, b_be12, b_be15, b_be18, b_be20 };
+        }
+
         [DataMember]
         public string bewussts { get; set; }
 
@@ -235,12 +259,21 @@
         [DataMember]
         public double? chol_ldl { get; set; }
 
+        /// <summary>
+        /// A partial value must not be greater than chol. If either value is missing, the
+        /// comparison is false and the partial value counts as fitting.
+        /// </summary>
+        private bool PasstZuChol(double? teilwert)
+        {
+            return !(teilwert > chol);
+        }
+
         [DataMember]
         public double? dosausl { get; set; }
 
         /// <summary>
-        /// Mirrors the b_be series suffix for suffix. The same note about stored totals applies to
-        /// e_ges_be and e_ges_kal.
+        /// Mirrors the b_be series suffix for suffix. e_ges_be and e_ges_kal are stored totals as
+        /// well. Only e_ges_be is compared with the parts; e_ges_kal is not checked.
         /// </summary>
         [DataMember]
         public double? e_be07 { get; set; }
@@ -268,6 +301,20 @@
 
         [DataMember]
         public int? e_ges_kal { get; set; }
+
+        /// <summary>
+        /// Sum of the filled e_be members, or null if none of them is filled. The stored e_ges_be
+        /// is neither used nor changed.
+        /// </summary>
+        public double? BerechneEGesBe()
+        {
+            return SummeDerTeile(TeileVonEGesBe());
+        }
+
+        private double?[] TeileVonEGesBe()
+        {
+            return new double?[] { e_be07, e_be09, e_be10, e_be12, e_be15, e_be18, e_be20 };
+        }
 
         [DataMember]
         public string e_praep { get; set; }
@@ -558,13 +605,22 @@
         public string rauchen { get; set; }
 
         /// <summary>
-        /// rrdia and rrsys are independent int? members, and no relation between them is checked.
+        /// rrdia and rrsys are independent int? members. Setting them checks nothing, but
+        /// FindeWidersprueche names rrdia if it is greater than rrsys.
         /// </summary>
         [DataMember]
         public int? rrdia { get; set; }
 
         [DataMember]
         public int? rrsys { get; set; }
+
+        /// <summary>
+        /// False if either value is missing or both are equal.
+        /// </summary>
+        private bool IstRrdiaZuHoch()
+        {
+            return rrdia > rrsys;
+        }
 
         /// <summary>
         /// All five sd_ members are double? and independent of one another.
@@ -729,6 +785,31 @@
         public double? whr { get; set; }
 
         /// <summary>
+        /// waist divided by hip, or null if one of them is missing or hip is not above zero. The
+        /// stored whr is neither used nor changed.
+        /// </summary>
+        public double? BerechneWhr()
+        {
+            if (!waist.HasValue || !hip.HasValue || !(hip.Value > 0))
+            {
+                return null;
+            }
+
+            return waist.Value / hip.Value;
+        }
+
+        private bool PasstWhr()
+        {
+            double? berechnet = BerechneWhr();
+            if (!whr.HasValue || !berechnet.HasValue)
+            {
+                return true;
+            }
+
+            return !(Math.Abs(whr.Value - berechnet.Value) > RundungsToleranz);
+        }
+
+        /// <summary>
         /// The wi_ members pair _b and _e endings. The wi_a_ pair are strings, while the wi_d_ and
         /// wi_dt_ pairs are double?, so values cannot move between the two kinds without
         /// conversion.
@@ -751,6 +832,84 @@
         [DataMember]
         public double? wi_dt_e { get; set; }
 
+        /// <summary>
+        /// Names the stored members that contradict other members of this record. The list is empty
+        /// if nothing was found, which does not mean that the record is complete. Missing values
+        /// are never reported, and no member is changed.
+        /// </summary>
+        public List<string> FindeWidersprueche()
+        {
+            List<string> widersprueche = new List<string>();
+
+            if (!PasstGesamtwert(b_ges_be, TeileVonBGesBe()))
+            {
+                widersprueche.Add(nameof(b_ges_be));
+            }
+
+            if (!PasstZuChol(chol_hdl))
+            {
+                widersprueche.Add(nameof(chol_hdl));
+            }
+
+            if (!PasstZuChol(chol_ldl))
+            {
+                widersprueche.Add(nameof(chol_ldl));
+            }
+
+            if (!PasstGesamtwert(e_ges_be, TeileVonEGesBe()))
+            {
+                widersprueche.Add(nameof(e_ges_be));
+            }
+
+            if (IstRrdiaZuHoch())
+            {
+                widersprueche.Add(nameof(rrdia));
+            }
+
+            if (!PasstWhr())
+            {
+                widersprueche.Add(nameof(whr));
+            }
+
+            return widersprueche;
+        }
+
+        private static double? SummeDerTeile(double?[] teile)
+        {
+            double? summe = null;
+            foreach (double? teil in teile)
+            {
+                if (teil.HasValue)
+                {
+                    summe = summe.GetValueOrDefault() + teil.Value;
+                }
+            }
+
+            return summe;
+        }
+
+        /// <summary>
+        /// A total below the sum of the filled parts never fits. A total above it only fails if
+        /// all parts are filled, because otherwise a missing part may explain the difference.
+        /// </summary>
+        private static bool PasstGesamtwert(double? gesamtwert, double?[] teile)
+        {
+            double? summe = SummeDerTeile(teile);
+            if (!gesamtwert.HasValue || !summe.HasValue)
+            {
+                return true;
+            }
+
+            double differenz = summe.Value - gesamtwert.Value;
+            if (differenz > RundungsToleranz)
+            {
+                return false;
+            }
+
+            bool alleGefuellt = Array.TrueForAll(teile, teil => teil.HasValue);
+            return !(alleGefuellt && differenz < -RundungsToleranz);
+        }
+
 
     }
 }
